While a villager heals in the shrine, the slot shows only a countdown text and a soul gem price. Two minutes left looks the same whether the healing is nearly done or has barely begun. Let a slot optionally show a bar that fills as the healing advances, with its full width adjustable in the inspector. Slots set up without a bar must look as they do now.

The processing panel draws two things from the time left: a countdown string in healingCountdownLbl and a speed-up price in soulgemCostLbl. Both depend only on the absolute remainder. The total, setting.produceTime, is used to work out remainTimeMillisecond, but the player never sees the proportion. A slot with 120000 ms left therefore shows the same countdown text whether the healing takes 150000 ms or 600000 ms, although the first is only 20 percent done and the second 80 percent. That proportion is useful when deciding whether to pay for a speed-up.

The numbers are already in hand where the countdown is drawn, so the bar belongs right there. It can use the same remainTimeMillisecond as the text, which means the two cannot drift apart within a redraw. Adding a percentage to the countdown string would need no new object, but it would alter the text in every existing slot and raise a localisation question. A Transform whose local x scale is set needs nothing beyond Unity itself, and it leaves the artist free to choose what the bar looks like. The scale that counts as full is a separate inspector value defaulting to 1, because the artwork may well be authored at another size. The pivot has to sit at the left edge if the bar is to fill towards the right, so the field's comment should say so.

With a produceTime of 60000 and 15000 ms left, the label gets the string for 15000 ms today and nothing shows the share done. With a bar assigned, the label gets the same string and the progress is 1 - 15000/60000 = 0.75. At a full scale of 1 the bar's x scale becomes 0.75, and at a full scale of 40 it becomes 30. The y and z scales are read back and kept.

A few edges need care. The division has to be done in floating point, since both values are probably whole milliseconds and would otherwise truncate to zero for most of the healing. If the clock reads slightly before the start time, the remainder exceeds produceTime and the raw progress goes negative, which would flip the bar; if the end has just passed, it goes above one. Clamping to the range from 0 to 1 covers both. A produceTime of zero has no meaningful ratio, so I treat it as complete rather than divide by it.

The reference has to be optional, because existing prefabs will have it empty. In that case the whole step is skipped, and the label and price are set exactly as before. A test should pin down the quarter-left case at two full scales, a start time in the future giving a scale of 0, and a slot without a bar still updating its countdown and price without an exception.

@@ -41,6 +41,16 @@
     public UILabeledButton speedUpBtn;
     public UIIcon soulgemIcn;
     public UILabel soulgemCostLbl;
+    /// <summary>
+    /// Optional bar that grows along its local x axis while the villager heals. Leave it empty to
+    /// show the countdown text only. Its pivot belongs at the left edge, so that it fills towards
+    /// the right.
+    /// </summary>
+    public Transform healingProgressBar;
+    /// <summary>
+    /// Local x scale that healingProgressBar has once the healing is complete.
+    /// </summary>
+    public float healingProgressFullScale = 1f;
 
     [Header("Collecting Panel")]
     public UIIcon collectingPanel;
@@ -225,6 +235,23 @@
         TimeSpan remainTimeSpan = new TimeSpan((produceEndTime - dbM.now) * TimeSpan.TicksPerMillisecond);
         long remainTimeMillisecond = setting.produceTime - (dbM.now - data.startProduceTime);
         healingCountdownLbl.textEx = UILabel.getTimeLeftString(remainTimeMillisecond);
+
+        // The bar is optional, so a slot without one shows the countdown text only.
+        if(healingProgressBar != null)
+        {
+            // For example, a produceTime of 60000 with 15000 ms left gives a progress of 0.75.
+            // The clamp keeps the bar in range when now lies before the start or past the end,
+            // and a healing that takes no time counts as complete.
+            float progress = 1f;
+            if(setting.produceTime > 0)
+                progress = Mathf.Clamp01(1f - (float)remainTimeMillisecond / setting.produceTime);
+
+            // Only the x scale follows the progress; y and z stay as they were authored.
+            Vector3 barScale = healingProgressBar.localScale;
+            barScale.x = healingProgressFullScale * progress;
+            healingProgressBar.localScale = barScale;
+        }
+
         soulgemCostLbl.text = string.Format("{0}",dbM.speedUpSoulGemRate(remainTimeSpan));
         UILabel.centerWithIcon(soulgemIcn,soulgemCostLbl,speedUpBtn.transform.position + Vector3.back * 0.1f,0.08f); 
     }
